A long press on a draggable button in long-click-only mode decides too late and on stale state whether to run the confirmed long-press command. If the user drags and the touch ends within the one-second window, the confirmed command still fires as though no drag happened. A touch the system cancels, for example because a scrolling parent takes it over, is confirmed as well. Lifting the finger without dragging still makes the user wait out the full second, and the button stays marked as long-pressed all that time. Each long press should end in exactly one clear outcome as soon as that outcome is known.

Today a long click in long-click-only mode clears `_isOutOfNearArea` and `_dragStarted`, gives haptic feedback, sets `LongPressed`, runs `LongPressCommand`, and then awaits `Task.Delay(1000)`. After the delay it checks `_dragStarted`. If that flag is false, it gives feedback again and runs `LongPressConfirmedCommand`. At the end it clears `LongPressed`. The only link between this wait and the touch stream is the shared `_dragStarted` field.

That link breaks because `OnTouchEvent` resets the same field whenever the touch ends. The `Up` and `Cancel` case sets `_isOutOfNearArea = false` and `_dragStarted = false`, so the next touch starts fresh. The handler reads the flag only after its second has passed. So if the end of the touch reaches the view inside that second, the memory of a drag is gone before the handler looks at it.

Take a press that becomes long at t=0. The finger moves past `DragLimit` at 0.2 s, and the drag starts. The touch ends at 0.6 s. Under the present lines, `_dragStarted` is true at 0.2 s and false again at 0.6 s. At 1.0 s the handler sees false and runs the confirmed command, which was supposed to be skipped because a drag happened. Under the new lines, the drag start resolves the press as dragged at 0.2 s. The handler wakes on that result, skips the confirmed command and clears `LongPressed` at once.

Two more cases fall out of the same design. First, a touch that ends in `Cancel` without any drag, which is typically a parent intercepting the gesture, is treated just like a lifted finger and gets confirmed at 1.0 s. Second, a finger lifted at 0.3 s without moving leaves `LongPressed` true until 1.0 s. During that window a fresh touch on the same button passes the `LongPressed && DragMode == DragMode.LongClickOnly` check in the `Move` branch, so it can start a drag without any long press of its own. With the new lines, lifting at 0.3 s confirms right away: the confirmed command runs at 0.3 s and `LongPressed` is cleared then. A `Cancel` without a drag runs neither the confirmed command nor its haptic feedback.

The root cause is that a long press has no identity of its own. It is only a delay plus a flag that other code may overwrite. I want each long press in long-click-only mode to own one pending outcome, and I want the touch handling to settle that outcome rather than toggle shared state. A `TaskCompletionSource` fits well. The handler creates one, keeps it in a `_pendingLongPress` field, and awaits `Task.WhenAny` of its task and a `Task.Delay(LongPressConfirmDelay)`. Whoever finishes first decides. A small private enum names the three endings: confirmed, dragged and abandoned. A single helper, `ResolvePendingLongPress`, clears the field and calls `TrySetResult`. Because it uses `TrySetResult`, the first resolution wins and any later one is a harmless no-op.

I also considered the smaller fix of simply not resetting `_dragStarted` on `Up`. That would leave the Direct-mode bookkeeping in an odd state, and it would still not stop a cancelled touch from being confirmed. It also does nothing to shorten the wait after the finger is lifted or to clear `LongPressed` early. A `CancellationTokenSource` around the delay is another option, but it only expresses "stop" and not which of three outcomes happened. I would still need a second flag beside it. A completion source carries the outcome directly.

The touch handling now maps its events onto outcomes. Where the `Move` branch sets `_dragStarted = true`, it also resolves the pending press as dragged, just before `CurrentDragContext` is stored and the native drag starts. `Up` resolves it as confirmed, because once the finger is lifted no drag can start for this press, so there is nothing left to wait for. `Cancel` resolves it as abandoned. Both cases still reset `_isOutOfNearArea` and `_dragStarted` exactly as before, so Direct mode and the next touch behave the same. If the platform delivers a `Cancel` right after the drag begins, the helper finds no pending press, because the press was already resolved as dragged and the field cleared.

Lifecycle ends need the same treatment. When `OnElementChanged` sees an `OldElement`, any pending press belongs to an element the renderer no longer shows, so it is abandoned. That covers both detaching and swapping in a new element. An override of `Dispose(bool)` abandons a pending press too, before calling the base. Otherwise a disposed renderer would run the confirmed command a second later.

One subtlety is reentrancy. `TaskCompletionSource` runs continuations synchronously by default. Resolving from inside `OnTouchEvent` could then resume the async handler in the middle of touch dispatch and run the confirmed command before `base.OnTouchEvent(e)` is reached. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` defers the resumption, so the touch handler finishes first. After the await, the handler clears `_pendingLongPress` if it still points at its own source. It then calls `TrySetResult(Confirmed)`, which only takes effect when the delay won, and reads `pending.Task.Result`, which is always available at that point.

Another subtlety is a newer press that overtakes an older one. That is unlikely, because `Up` or `Cancel` normally settles each press first, but the handler guards against it anyway. The new handler abandons whatever is still pending before it installs its own source. The older handler resumes asynchronously, after the new one has already set `LongPressed = true`. If the older handler cleared `LongPressed` unconditionally, it would undo the newer press. So `LongPressed` is now cleared only when `_pendingLongPress` is null, meaning no newer press has taken over. I must update the comment that says the flag is cleared whether or not a drag happened to mention this exception. The file's header comment also describes the fixed one-second wait, so it needs new wording.

Outside long-click-only mode, nothing changes in effect. The handler takes its starting outcome from `_dragStarted`, dragged if true and confirmed otherwise. It skips the waiting block and runs the confirmed command immediately unless a drag already started, just as the old `if (!_dragStarted)` did. In that path `_pendingLongPress` stays null, so `LongPressed` is still cleared at the end. The one-second window keeps its length, now as a `TimeSpan` constant `LongPressConfirmDelay`, so a press held still without moving is confirmed after the same second as before.

The visible changes for callers are timing and suppression only. `LongPressConfirmedCommand` no longer runs after a drag or a cancelled touch, it runs at the moment of lift rather than after a full second, and `LongPressed` goes back to false earlier. `LongPressCommand`, `DragAndDrop.CurrentDragContext`, the drag start and the tapped action keep their current behaviour, and no public member changes. The renderer test that builds a renderer for an `ExtendedButton` still compiles unchanged.

Tests should pin down four cases: a long press followed by a drag and an early `Up` never runs the confirmed command; a long press followed by `Up` without movement runs it once, immediately, and clears `LongPressed`; a long press followed by `Cancel` runs neither the confirmed command nor its second haptic; and a press held still still confirms after the delay. A test for detaching the element during the window should show that the confirmed command never fires.

@@ -1,8 +1,10 @@
 /*
  * Adds click, long-click and drag behaviour to ExtendedButton. A click runs the element's tapped
  * action. For a draggable button in long-click-only mode, a long click gives haptic feedback, sets
- * LongPressed, runs the long-press command and waits one second. If no drag has started by then,
- * it gives feedback again and runs the confirmed command. OnTouchEvent records where a touch began
+ * LongPressed, runs the long-press command and waits up to one second for the press to end. A drag
+ * started in that time skips the confirmed command. Lifting the finger, or the second running out,
+ * gives feedback again and runs the confirmed command. A cancelled touch or a detached element runs
+ * neither. OnTouchEvent records where a touch began
  * and, once a draggable button moves far enough, stores the drag context and starts a native drag.
  */
 using Android.Content;
@@ -51,6 +53,33 @@
         /// A value indicating whether this instance is out of near area.
         /// </summary>
         private bool _isOutOfNearArea;
+        /// <summary>
+        /// How long a long press in long-click-only mode waits for a drag before it is confirmed.
+        /// </summary>
+        private static readonly TimeSpan LongPressConfirmDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The outcome source of the long press that is still waiting, or null if none is.
+        /// </summary>
+        private TaskCompletionSource<LongPressOutcome> _pendingLongPress;
+
+        /// <summary>
+        /// The possible ends of a long press.
+        /// </summary>
+        private enum LongPressOutcome
+        {
+            /// <summary>
+            /// No drag started; the confirmed command runs.
+            /// </summary>
+            Confirmed,
+            /// <summary>
+            /// A drag started; the confirmed command is skipped.
+            /// </summary>
+            Dragged,
+            /// <summary>
+            /// The touch was cancelled or the element went away; the confirmed command is skipped.
+            /// </summary>
+            Abandoned
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:BatAudit.Droid.Renderers.ExtendedButtonRenderer"/> class.
@@ -72,10 +101,17 @@
             {
                 // Outside long-click-only dragging this block is skipped, and the confirmed
                 // command below runs at once as long as _dragStarted is false.
+                var outcome = _dragStarted ? LongPressOutcome.Dragged : LongPressOutcome.Confirmed;
                 if (draggable.IsDraggable && draggable.DragMode == DragMode.LongClickOnly)
                 {
                     _isOutOfNearArea = false;
                     _dragStarted = false;
+                    // A press still waiting from an earlier touch can no longer lead to a drag.
+                    ResolvePendingLongPress(LongPressOutcome.Abandoned);
+                    // Continuations run asynchronously so that resolving from OnTouchEvent never
+                    // runs the confirmed command in the middle of touch handling.
+                    var pending = new TaskCompletionSource<LongPressOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _pendingLongPress = pending;
                     try
                     {
                         // The empty catch swallows any haptic failure so the commands still run.
@@ -86,11 +122,19 @@
                     // move can start a drag.
                     draggable.LongPressed = true;
                     draggable.LongPressCommand?.Execute(draggable.LongPressCommandParameter);
-                    // During this second, moves handled by OnTouchEvent can set _dragStarted,
-                    // which skips the confirmed command below.
-                    await Task.Delay(1000);
+                    // OnTouchEvent ends the wait early: a drag skips the confirmed command, a
+                    // lifted finger confirms at once and a cancelled touch abandons the press.
+                    // Without any of these the press is confirmed after LongPressConfirmDelay.
+                    await Task.WhenAny(pending.Task, Task.Delay(LongPressConfirmDelay));
+                    if (_pendingLongPress == pending)
+                    {
+                        _pendingLongPress = null;
+                    }
+                    // Only takes effect when the delay ran out before anything else resolved it.
+                    pending.TrySetResult(LongPressOutcome.Confirmed);
+                    outcome = pending.Task.Result;
                 }
-                if (!_dragStarted)
+                if (outcome == LongPressOutcome.Confirmed)
                 {
                     try
                     {
@@ -101,8 +145,11 @@
                     draggable.LongPressConfirmedCommand?.Execute(draggable.LongPressConfirmedCommandParameter);
                 }
                 // Cleared whether or not a drag happened, so later moves no longer count as
-                // long-pressed.
-                draggable.LongPressed = false;
+                // long-pressed, unless a newer long press has already taken over.
+                if (_pendingLongPress == null)
+                {
+                    draggable.LongPressed = false;
+                }
             }
         }
 
@@ -127,6 +174,11 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
+            // A long press of the previous element can no longer lead to a drag or a confirmation.
+            if (e.OldElement != null)
+            {
+                ResolvePendingLongPress(LongPressOutcome.Abandoned);
+            }
             // Handlers are removed when the renderer loses its element. They are added only on an
             // attach with no previous element.
             if (e.NewElement == null)
@@ -180,6 +232,8 @@
                             if (_isOutOfNearArea)
                             {
                                 _dragStarted = true;
+                                // The waiting long press ends here and skips its confirmed command.
+                                ResolvePendingLongPress(LongPressOutcome.Dragged);
                                 // An explicit DragContext takes priority; without one, the
                                 // element's binding context is stored as the current drag context.
                                 DragAndDrop.CurrentDragContext = extButton.DragContext ?? this.Element.BindingContext;
@@ -199,14 +253,49 @@
                     }
                     break;
                 case MotionEventActions.Up:
-                case MotionEventActions.Cancel:
+                    // A lifted finger can no longer start a drag, so a waiting long press is
+                    // confirmed at once. A press already resolved as dragged stays so.
+                    ResolvePendingLongPress(LongPressOutcome.Confirmed);
                     // Ending the touch resets both flags so the next touch starts fresh.
                     _isOutOfNearArea = false;
                     _dragStarted = false;
                     break;
+                case MotionEventActions.Cancel:
+                    // A touch taken away, for example by a scrolling parent, neither drags nor
+                    // confirms.
+                    ResolvePendingLongPress(LongPressOutcome.Abandoned);
+                    // Ending the touch resets both flags so the next touch starts fresh.
+                    _isOutOfNearArea = false;
+                    _dragStarted = false;
+                    break;
             }
             // The base handler always runs, so clicks and long clicks are still detected.
             return base.OnTouchEvent(e);
         }
+
+        /// <summary>
+        /// Ends the waiting long press, if any, with the given outcome. Only the first outcome
+        /// given to a long press counts.
+        /// </summary>
+        /// <param name="outcome">Outcome.</param>
+        private void ResolvePendingLongPress(LongPressOutcome outcome)
+        {
+            var pending = _pendingLongPress;
+            _pendingLongPress = null;
+            pending?.TrySetResult(outcome);
+        }
+
+        /// <summary>
+        /// Abandons a waiting long press before the renderer goes away.
+        /// </summary>
+        /// <param name="disposing">If set to <c>true</c> disposing.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ResolvePendingLongPress(LongPressOutcome.Abandoned);
+            }
+            base.Dispose(disposing);
+        }
     }
 }
